The wait that precedes the prepared-launch message goes wrong when launches come close together. If a second launch starts while the first is still polling, the first is not stopped. It switches to checking the new app, can no longer be cancelled, and can send the browser app a second prepared-launch message. Cancelling in the first 100 ms after a start also has no effect. We want one wait at a time, tied to the app it was started for, replaced by a newer start, and cancellable until its message is on its way. Stopping the launch timer should still leave a wait that is already polling alone.

I start from what a launch wait consists of today. `StartLaunchTimer` stores the app ID in the `currentAppId` field and starts a one-shot 100 ms timer. When that fires, `OnLaunchTimerElapsed` disposes the timer, creates a cancellation source, stores it in `cts`, and polls the app state up to 15 times with 100 ms between checks. Then it sends the prepared-launch message. So one logical wait is spread over three fields, and neither the timer nor the source covers its whole lifetime.

The first weakness is in the handover between two launches. `StartLaunchTimer` begins by calling `StopLaunchTimer`, but that method only knows about `launchTimer`. Once the timer has fired, the elapsed handler has already cleared that field, so a new start finds nothing to stop and the polling loop of the earlier launch keeps running.

It gets worse because the loop reads `currentAppId` afresh on every pass. Take a start for app "A" at 0 ms and a start for app "B" at 500 ms, with "A" not yet in the foreground. Under the present lines the first loop begins at about 100 ms, finds no foreground "A", and from 500 ms on asks about "B". At about 600 ms the second loop begins and asks about "B" too. When "B" comes to the foreground, both loops break and both send, so the browser app gets two prepared-launch messages for one launch.

Cancellation is lost in the same sequence. The second run overwrites `cts` with its own source, so `CancelToken` reaches only that one. The first loop still holds its source as a local, but nothing outside it can signal it any more, and it goes on to send even though the caller asked for the wait to be dropped.

The second weakness is the opening delay. Take a start at 0 ms and `CancelToken` at 50 ms, with no other wait running. `cts` is still null, so `cts?.Cancel()` does nothing. The timer fires at 100 ms, the poll runs with a fresh source, and the message goes out. With the new lines the source exists from the moment the wait is created, so the same call at 50 ms ends the delay and nothing is sent.

The smallest repair would be to call `CancelToken` at the top of `StartLaunchTimer` and copy `currentAppId` into a local. That helps the plain case but leaves gaps. A timer callback that is already dispatched when it is stopped still runs, and would pick up whatever the field holds by then. A cancel during the delay would still find no source. I prefer to make the wait a single object that carries its app ID, its source and its stage, and to keep exactly one reference to the current one.

With that object in place the `Timer` no longer earns its keep. The delay is a cancellable `Task.Delay` at the head of the same async method that polls, so one token covers both stages. The two `System.Timers` usings go with it, since the timer and its event arguments are their only purpose in these lines. The work still runs on the thread pool, now through `Task.Run`, and the method returns a task rather than being `async void`.

The rule that makes this safe is ownership by removal. The `launchWait` field is read and replaced only under its lock, and whoever takes a wait out of the field is the one who disposes its source. A cancel, a stop or a newer start takes it out, cancels it and disposes it. A wait that finishes by itself takes itself out through `EndLaunchWait`. No two parties can dispose the same source, and no one can cancel a source that the finishing side has already disposed.

That same step decides whether the message goes out. Today a cancel that arrives while the state lookup is in progress is missed if the lookup reports the foreground, because the loop breaks straight to the send. In the new lines the send happens only if `EndLaunchWait` finds the wait still current. Either the cancel gets there first and nothing is sent, or the wait claims its turn first and the message is already on its way. For "A" and "B" above, the first wait is taken out at 500 ms, and only the second one can send.

I call `Cancel` outside the lock on purpose. Cancelling a pending `Task.Delay` can run the rest of the awaiting method on the calling thread, and I do not want that tail, with its logging, to run inside the lock. The token is captured when the wait is constructed because reading `Token` from a disposed source throws, whereas an already captured token still reports that it was cancelled. If a race does surface some other exception, the outer catch logs it and nothing is sent.

`StopLaunchTimer` needs care, because it is a separate entry point with its own meaning. Today it stops a launch that is still in its 100 ms delay and leaves a running poll alone, logging that the timer is already null. Some callers probably rely on that, so I keep it by marking the wait as polling under the lock and treating a polling wait like a missing one. The mark is set only if the wait is still current, so a stop that lands just as the delay ends is respected.

A null or empty app ID sends nothing today, and that stays true. The check moves into `StartLaunchTimer`, where it comes after the previous wait has been replaced and cancelled. The log line about the ID is therefore written at once rather than after the delay, and no task is started. The polling itself keeps its numbers: 100 ms first, then up to 15 checks, and the message still goes out after the loop when the app never reaches the foreground.

One thing to check in callers is the order of `CancelToken` and `StartLaunchTimer`. Code that starts a new wait and then cancels, meaning to drop only the older poll, would now drop the new one as well. That order seems unlikely, and cancelling afterwards is unnecessary now that a start replaces the older wait, but it is the one usage whose outcome changes in a way someone might not expect.

A test should pin down five cases. Two starts 500 ms apart, with the first app never in the foreground, give one message, and only the second ID is looked up after the second start. A cancel at 50 ms gives none. A cancel during polling gives none, even with an earlier start behind it. A stop during the delay gives none, while a stop during polling still lets the message through. A plain start for an app that never appears should still send once, after the fifteenth check and its delay.

@@ -3,7 +3,8 @@
  * content app and the browser app named by BrowserAppID. Messages go out as bundles over a message
  * port named "AmbientMessage", which is rebuilt on demand when it has stopped listening.
  * StartLaunchTimer waits 100 ms and then polls for up to about 1.5 s until the given app reaches
- * the foreground, before sending a prepared-launch message; CancelToken can abort that wait.
+ * the foreground, before sending a prepared-launch message. Only one such wait is current at a
+ * time: a new start replaces it, and CancelToken can abort it in either stage.
  * Display rotation callbacks are turned into orientation strings and forced-rendering toggles.
  * InitBackgroundMusic must run before HandleAppControlReceivedEventArgs or any music member, and
  * UIContext must be set before CheckAmbientAppRunning.
@@ -13,14 +14,12 @@
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using Tizen.Applications;
 using Tizen.Applications.Messages;
 using Tizen.Multimedia;
 using Tizen.TV.Application.Window;
 using Tizen.TV.Service.Ambient.Util;
 using Tizen.TV.System.Config;
-using Timer = System.Timers.Timer;
 
 namespace Tizen.TV.Service.Ambient
 {
@@ -73,13 +72,10 @@
         /// </summary>
         private Util.BGMusicUtil musicUtil = null;
         /// <summary>
-        /// Read and replaced only while holding launchTimerLockObj.
-        /// </summary>
-        private Timer launchTimer = null;
-        /// <summary>
-        /// Source for the launch polling loop that is running now, if any; CancelToken cancels it.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// The current launch wait, or null. Read and replaced only while holding
+        /// launchWaitLockObj; whoever takes a wait out of this field disposes its source.
+        /// </summary>
+        private LaunchWait launchWait = null;
 
         internal bool MusicFeasibility
         {
@@ -110,8 +106,7 @@
         internal string BrowserAppID = "org.tizen.ambientapp";
         internal bool IsSupportLifeStyleBrowser = false;
 
-        private readonly object launchTimerLockObj = new object();
-        private string currentAppId;
+        private readonly object launchWaitLockObj = new object();
         private DisplayRotateManager rotateManager;
         /// <summary>
         /// Latch that lets only one orientation notification through per rotation. It is reset by a
@@ -370,61 +365,64 @@
         }
 
         /// <summary>
-        /// Replaces any pending timer with a one-shot 100 ms timer. Its Elapsed handler runs on a
-        /// thread-pool thread and reads currentAppId.
+        /// Makes a new launch wait the current one and cancels the previous wait, whether that was
+        /// still in its 100 ms delay or already polling. The new wait runs on the thread pool.
         /// </summary>
         internal void StartLaunchTimer(string appId)
         {
-            StopLaunchTimer();
-            currentAppId = appId;
-            SerialLog.E("Start launch timer. App ID : " + currentAppId, "template-app");
-
-            lock (launchTimerLockObj)
-            {
-                launchTimer = new Timer(100)
-                {
-                    AutoReset = false
-                };
-                launchTimer.Elapsed += OnLaunchTimerElapsed;
-                launchTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Polls the app state up to 15 times, with 100 ms between checks, so the wait lasts about
-        /// 1.5 s at most. The prepared-launch message is sent after the loop whether or not the app
-        /// reached the foreground. If the token is cancelled, ThrowIfCancellationRequested or
-        /// Task.Delay throws, the outer catch logs it, and nothing is sent.
-        /// </summary>
-        private async void OnLaunchTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            SerialLog.E("Launch Timer Elapsed", "template-app");
-
-            // The timer has already fired once and has AutoReset off, so this only disposes it and
-            // clears the field.
-            StopLaunchTimer();
-
-            if (string.IsNullOrEmpty(currentAppId))
+            SerialLog.E("Start launch timer. App ID : " + appId, "template-app");
+
+            LaunchWait wait = string.IsNullOrEmpty(appId) ? null : new LaunchWait(appId);
+            LaunchWait previous;
+            lock (launchWaitLockObj)
+            {
+                previous = launchWait;
+                launchWait = wait;
+            }
+            CancelLaunchWait(previous);
+
+            if (wait == null)
             {
                 SerialLog.E("Current app ID is null or empty.", "template-app");
                 return;
             }
 
-            // A local source lets the finally block clear cts only if it still refers to this run,
-            // so the source of a newer run is left in place.
-            var localCts = new CancellationTokenSource();
+            Task.Run(() => RunLaunchWaitAsync(wait));
+        }
+
+        /// <summary>
+        /// Waits 100 ms, then polls the app state up to 15 times, with 100 ms between checks, so
+        /// polling lasts about 1.5 s at most. The prepared-launch message is sent after the loop
+        /// whether or not the app reached the foreground, but only if this wait is still current.
+        /// If the token is cancelled, ThrowIfCancellationRequested or Task.Delay throws, the outer
+        /// catch logs it, and nothing is sent.
+        /// </summary>
+        private async Task RunLaunchWaitAsync(LaunchWait wait)
+        {
             try
             {
-                cts = localCts;
+                await Task.Delay(100, wait.Token).ConfigureAwait(false);
+                SerialLog.E("Launch Timer Elapsed", "template-app");
+
+                lock (launchWaitLockObj)
+                {
+                    // Stopped, cancelled or replaced just as the delay ended.
+                    if (launchWait != wait)
+                    {
+                        return;
+                    }
+                    wait.IsPolling = true;
+                }
+
                 int cnt = 0;
                 while (cnt < 15)
                 {
-                    localCts.Token.ThrowIfCancellationRequested();
+                    wait.Token.ThrowIfCancellationRequested();
                     try
                     {
                         // A failed lookup, for example for an app that is not running, is logged
                         // and counts as one of the 15 attempts.
-                        using (var appContext = new ApplicationRunningContext(currentAppId))
+                        using (var appContext = new ApplicationRunningContext(wait.AppId))
                         {
                             if (ApplicationRunningContext.AppState.Foreground.Equals(appContext.State))
                             {
@@ -440,9 +438,14 @@
                         SerialLog.E(err.ToString(), "template-app");
                     }
                     cnt++;
-                    await Task.Delay(100, localCts.Token).ConfigureAwait(false);
-                }
-                SendMessageToAmbientApp(EMessageToAmbientApp.E_MESSAGE_PREPARED_LAUNCH);
+                    await Task.Delay(100, wait.Token).ConfigureAwait(false);
+                }
+
+                // A wait that was cancelled or replaced during the last check must stay silent.
+                if (EndLaunchWait(wait))
+                {
+                    SendMessageToAmbientApp(EMessageToAmbientApp.E_MESSAGE_PREPARED_LAUNCH);
+                }
             }
             catch (Exception err)
             {
@@ -450,49 +453,87 @@
             }
             finally
             {
-                // Clears cts before the dispose, so CancelToken afterwards finds null instead of
-                // this source.
-                Interlocked.CompareExchange(ref cts, null, localCts);
-                localCts.Dispose();
+                // Does nothing when the wait has already ended or was taken away by a cancel.
+                EndLaunchWait(wait);
                 SerialLog.E("-", "template-app");
             }
         }
 
         /// <summary>
-        /// Safe to call repeatedly; when no timer exists it logs and returns.
+        /// Ends a launch wait that is still in its 100 ms delay. Safe to call repeatedly; when no
+        /// wait exists, or it is already polling, it logs and returns. CancelToken ends both stages.
         /// </summary>
         internal void StopLaunchTimer()
         {
             SerialLog.E("+++ StopLaunchTimer", "template-app");
-            lock (launchTimerLockObj)
-            {
-                if (launchTimer == null)
+            LaunchWait pending;
+            lock (launchWaitLockObj)
+            {
+                if (launchWait == null || launchWait.IsPolling)
                 {
                     SerialLog.E("launchTimer is already null.", "template-app");
                     return;
                 }
 
-                launchTimer.Stop();
-                launchTimer.Elapsed -= OnLaunchTimerElapsed;
-                launchTimer.Dispose();
-                launchTimer = null;
-                SerialLog.E("--- StopLaunchTimer", "template-app");
-            }
+                pending = launchWait;
+                launchWait = null;
+            }
+            CancelLaunchWait(pending);
+            SerialLog.E("--- StopLaunchTimer", "template-app");
         }
 
         internal void CancelToken()
         {
             SerialLog.E("Cancel cts", "template-app");
+            LaunchWait current;
+            lock (launchWaitLockObj)
+            {
+                current = launchWait;
+                launchWait = null;
+            }
+            CancelLaunchWait(current);
+        }
+
+        /// <summary>
+        /// Cancels and disposes a wait that the caller has just taken out of launchWait. Called
+        /// outside the lock, because Cancel can run the rest of the wait on this thread.
+        /// </summary>
+        private void CancelLaunchWait(LaunchWait wait)
+        {
+            if (wait == null)
+            {
+                return;
+            }
+
             try
             {
-                // cts can be disposed by a finishing poll at the same moment; any exception from
-                // Cancel is logged rather than raised.
-                cts?.Cancel();
+                wait.Source.Cancel();
             }
             catch (Exception e)
             {
                 SerialLog.E(e.Message, "template-app");
             }
+            finally
+            {
+                wait.Source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets a wait retire itself. Returns false when it is no longer the current one.
+        /// </summary>
+        private bool EndLaunchWait(LaunchWait wait)
+        {
+            lock (launchWaitLockObj)
+            {
+                if (launchWait != wait)
+                {
+                    return false;
+                }
+                launchWait = null;
+            }
+            wait.Source.Dispose();
+            return true;
         }
 
         internal void OnUtilEvent(object sender, ContentAppEventArgs e)
@@ -748,5 +789,28 @@
 
             OrientationChanged?.Invoke(ret);
         }
+
+        /// <summary>
+        /// One launch wait, from StartLaunchTimer until it sends its message or is cancelled.
+        /// </summary>
+        private sealed class LaunchWait
+        {
+            internal readonly string AppId;
+            internal readonly CancellationTokenSource Source = new CancellationTokenSource();
+            /// <summary>
+            /// Captured early, because Source.Token throws once Source is disposed.
+            /// </summary>
+            internal readonly CancellationToken Token;
+            /// <summary>
+            /// True once the 100 ms delay is over. Accessed only while holding launchWaitLockObj.
+            /// </summary>
+            internal bool IsPolling = false;
+
+            internal LaunchWait(string appId)
+            {
+                AppId = appId;
+                Token = Source.Token;
+            }
+        }
     }
 }
